A freshly created VirtualDiskData starts with no sector size at all and a stale data weight of zero, while a freshly created VirtualDiskTemplateData starts at 512 and 64. Code that builds disk data in memory and sets only the fields it cares about therefore ends up with values that disagree with the template. New disk data should start with the same sector size and weight as a new template, and the two must not be able to drift apart. Explicitly set values must win, and payloads that omit either member must still read back as unset.

VirtualDiskTemplateData and VirtualDiskData both carry SectorSize and StaleDataWeight, and they mean the same thing in both places: the template holds the values a disk is created with, and the disk data describes the disk. Yet only the template gives them a starting value. Its SectorSize is initialized from 512ul and its StaleDataWeight from 64, whereas the same two fields on VirtualDiskData are bare declarations.

The consequence is easy to trace. With new VirtualDiskData { StaleDataEnabled = true }, the object today says that stale data handling is on with a StaleDataWeight of 0, and its SectorSize is null, because DataSize is a reference type. The equivalent template, new VirtualDiskTemplateData { StaleDataEnabled = true }, says 64 and 512. Two objects built with the same intent disagree, and the disk one has a hole where a size should be.

The class comment on VirtualDiskData describes this difference but does not justify it, and it is also slightly wrong: it says both members start at zero, while SectorSize really starts at null. That matters to someone who trusts the comment and does arithmetic on the sector size of a new instance. I read the missing initializers as an oversight rather than a signal, since nothing in the comment gives null or zero a special meaning.

The direct remedy is to initialize the two fields on VirtualDiskData. After that, the first example gives SectorSize 512 and StaleDataWeight 64, the same as the template. An object initializer runs after field initializers, so new VirtualDiskData { SectorSize = (DataSize)4096ul, StaleDataWeight = 0 } still holds 4096 and 0 afterwards. An explicit zero weight is therefore kept, which would not be the case if I treated zero as meaning unset somewhere later on.

I could simply write 512ul and 64 a second time, but that recreates the cause of the problem in a milder form. The template already states each number twice, once in the DefaultValue attribute and once in the initializer, and two more copies on another class would be the ones somebody forgets. So I put the two numbers in one small internal static class, VirtualDiskDefaults, and let both contracts read from it. It is internal because callers have no need for the name.

The sector size is held there as a ulong constant and not as a ready-made DataSize. A constant can feed the attribute as well as the initializer, which a static DataSize object cannot. It also means each new instance converts its own DataSize through the cast the template already uses, so no single size object ends up shared by every disk and template in the process. I would rather not depend on whether DataSize can be modified.

The DefaultValue attributes on the template need care, because the boxed type of the recorded value depends on the constructor overload chosen. Today they record an int 512 and a long 64. Passing the ulong and uint constants straight through could record a different type, and any code that unboxes the value would then fail. Casting to int and long inside the attribute keeps precisely what is recorded now, and both casts are constant expressions that fit their target types.

I do not add DefaultValue attributes to VirtualDiskData. The attribute assigns nothing, so it would not help with the problem at hand, and some tools do act on it, for example by skipping members that equal the recorded value. Introducing that on a contract that has never carried it is a separate decision. The initializer alone is what makes a new object correct.

Reading payloads is the case I most want to leave alone. DataContractSerializer creates instances without running constructors or field initializers, so a VirtualDiskData payload lacking SectorSize or StaleDataWeight still yields null and 0. The existing serialization tests pin that very behaviour for the template, expecting a null SectorSize and a weight of 0u when the elements are absent. An OnDeserializing hook would fill the values in, but it would also hide that the sender never supplied them, and it would make the disk contract behave differently from the template.

Writing does change in one visible respect. A new VirtualDiskData that nobody has filled in now serializes with a sector size of 512 and a weight of 64 instead of a null size and a zero. Member names, types and order are untouched, so existing payloads stay readable in both directions. Any caller that sends a half-filled VirtualDiskData and relies on a null sector size meaning unspecified would notice; I think that is unlikely, but such call sites still have to be checked.

Several comments become false and have to follow. The remark at the top of the file that the template is the only contract with default values in code no longer holds, and neither does the contrast drawn in the VirtualDiskData summary. The template's own notes mention the literal numbers, so they should point to the shared constants and explain why the attribute values are cast. On the disk fields I want a short note that the starting value applies to objects made with new only, as that is the part a reader is likely to get wrong.

A test should compare a new VirtualDiskData with a new VirtualDiskTemplateData and require equal weights of 64 and a sector size that represents 512 bytes on each. It should also set a weight of 0 explicitly and see it survive, and read a VirtualDiskData payload with both elements stripped, expecting null and 0u as for the template. Finally, a reflection check that the template's attributes still hold an int 512 and a long 64 would guard the casts, since a careless tidy-up there would compile without complaint.

@@ -4,8 +4,8 @@
  * related objects are named by string ids such as LogicalDiskId, StorageProfileId and
  * VirtualDiskGroupId, and only DataMember fields are serialized. Two members add behavior:
  * ScsiPortNexusData.ToString prints a missing port id as Any, and WitnessResponseData.Clone makes
- * a shallow copy. VirtualDiskTemplateData is the only contract here that gives fields default
- * values in code.
+ * a shallow copy. VirtualDiskTemplateData and VirtualDiskData are the only contracts here that
+ * give fields default values in code, and both take those values from VirtualDiskDefaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,6 +115,22 @@
     }
 
     /// <summary>
+    /// Starting values shared by VirtualDiskTemplateData and VirtualDiskData, so that a new disk
+    /// and a new template agree. They are constants because the DefaultValue attributes on the
+    /// template need them as well as the field initializers.
+    /// </summary>
+    internal static class VirtualDiskDefaults
+    {
+        /// <summary>
+        /// Kept as a plain number, not as a DataSize, so that every new instance converts its own
+        /// DataSize and none is shared between contracts.
+        /// </summary>
+        internal const ulong SectorSizeInBytes = 512ul;
+
+        internal const uint StaleDataWeight = 64;
+    }
+
+    /// <summary>
     /// Holds the values used to create virtual disks: pool ids, latency thresholds and feature
     /// flags. Nothing here enforces an order among the Attention, Warning and Critical thresholds,
     /// so each double is stored exactly as set.
@@ -189,19 +205,19 @@
         /// <summary>
         /// The initializer applies only to objects created with new. DataContractSerializer builds
         /// instances without running constructors or field initializers, so a payload that omits
-        /// SectorSize leaves it at the DataSize default. The DefaultValue attribute only records a
-        /// value and assigns nothing. The 512 is converted to DataSize through an explicit cast
-        /// from ulong.
-        /// </summary>
-        [DataMember, System.ComponentModel.DefaultValue(512)]
-        public DataSize SectorSize = (DataSize)512ul;
-        /// <summary>
-        /// The same rule as SectorSize applies: 64 is set only on new instances. The DefaultValue
-        /// attribute gives the value as a long, 64L, although the field is a uint; the attribute
-        /// records the value and does not set it.
-        /// </summary>
-        [DataMember, System.ComponentModel.DefaultValue(64L)]
-        public uint StaleDataWeight = 64;
+        /// SectorSize leaves it null. The DefaultValue attribute only records a value and assigns
+        /// nothing; the cast keeps that recorded value an int. The initializer converts the shared
+        /// constant to DataSize through an explicit cast from ulong.
+        /// </summary>
+        [DataMember, System.ComponentModel.DefaultValue((int)VirtualDiskDefaults.SectorSizeInBytes)]
+        public DataSize SectorSize = (DataSize)VirtualDiskDefaults.SectorSizeInBytes;
+        /// <summary>
+        /// The same rule as SectorSize applies: the default is set only on new instances. The
+        /// DefaultValue attribute gives the value as a long, although the field is a uint; the
+        /// attribute records the value and does not set it.
+        /// </summary>
+        [DataMember, System.ComponentModel.DefaultValue((long)VirtualDiskDefaults.StaleDataWeight)]
+        public uint StaleDataWeight = VirtualDiskDefaults.StaleDataWeight;
     }
 
     [DataContract]
@@ -240,9 +256,9 @@
     }
 
     /// <summary>
-    /// Describes one virtual disk together with its group, hosts, pools and feature flags. Unlike
-    /// the template, SectorSize and StaleDataWeight have no initializers here, so a new instance
-    /// starts with both at zero until they are set.
+    /// Describes one virtual disk together with its group, hosts, pools and feature flags. A new
+    /// instance starts with the same SectorSize and StaleDataWeight as a new template; every other
+    /// field declared here starts at the default of its type until it is set.
     /// </summary>
     [DataContractAttribute]
     public class VirtualDiskData : Identifiable
@@ -263,8 +279,13 @@
         public string Description;
         [DataMember]
         public DataSize Size;
-        [DataMember]
-        public DataSize SectorSize;
+        /// <summary>
+        /// Starts at the same size as in VirtualDiskTemplateData, but only on objects created with
+        /// new. A payload that omits SectorSize leaves it null, which tells the reader that the
+        /// sender gave no sector size.
+        /// </summary>
+        [DataMember]
+        public DataSize SectorSize = (DataSize)VirtualDiskDefaults.SectorSizeInBytes;
         [DataMember]
         public VirtualDiskType Type;
         [DataMember]
@@ -323,8 +344,12 @@
         public bool DeduplicationEnabled;
         [DataMember]
         public bool StaleDataEnabled;
-        [DataMember]
-        public uint StaleDataWeight;
+        /// <summary>
+        /// The same rule as SectorSize applies: the default is set only on new instances, and a
+        /// payload that omits the weight leaves it at zero. A zero set by the caller is kept.
+        /// </summary>
+        [DataMember]
+        public uint StaleDataWeight = VirtualDiskDefaults.StaleDataWeight;
         [DataMember]
         public bool CyberResilienceRatingEnabled;
     }
